A daily offer cell that is filled a second time keeps traces of the offer it showed before. Gear followed by a consumable leaves both containers on and the count hidden, a hidden background or gear modifier never returns, the new mark can linger, and a bought cell stays grey. An unknown SM uid switches on the slot with old card content still in it. Each fill should start from the cell's own initial look, bought look included, and an unknown SM card should leave the slot off. Writing the price and attaching the buy action remain the caller's job.

Each fill method assumes it runs on an untouched cell. It switches off what its reward does not need and switches on its own container, but nothing switches those parts back. That holds for a single fill and breaks on the second one, because the starting point is then whatever the previous reward left behind. The existing code does expect repeat fills: the gear view is created on first use and kept for later calls. The daily offer panel also keeps its cells in a dictionary, so refilling one is probably a normal path.

A concrete case is a cell that goes from InitGear to InitConsum with a count of 3. InitGear turns off the objects of resImage and numLabel and turns on gearContainer. InitConsum then turns on consumableContainer and writes "+3" into numLabel, but never reactivates the label's object or turns off gearContainer. The player gets the gear and the consumable in one cell, and no count. After the change, InitConsum first puts numLabel back on and gearContainer back off, so only the consumable and "+3" remain.

Smaller leftovers have the same cause. InitRes with hideBackground disables the cell's own Image and borderImage, and a later fill without that flag does not enable them again. Gear without boosts deactivates the parent of gearModifierImage, and the next gear that does have a boost fills in a sprite and a label under an inactive parent. The new mark is switched off only when isBoughtOrGot is false, so a bought card that is not new keeps a mark set by an earlier card.

SetInactive is the most visible case. It puts grayScaleMat on a long list of images, turns several labels to Color.gray, hides the cost icon and disables bgScrollEffect. No fill method reverses any of that, so a new offer placed in a bought cell still looks sold. InitSM does set smNumLabel to the colour of its type, but every other grey element stays grey.

The obvious fix is a reset method that lists all parts and forces each to a fixed state: icon on, containers off, mark off, materials null. I don't want that. It hard-codes a guess about how the prefab is set up, and it would throw away any custom material or label colour assigned in the editor. It also touches every serialized reference on every fill, and I know of a test that builds a bare tile with only a few of those fields assigned. Such a reset would need a guard for each one.

Instead the cell remembers what it changes. Whenever a fill or SetInactive alters a part, it reads the present value first and stores a step that puts the value back. Every fill method begins by running the stored steps and forgetting them. On a first fill there is nothing stored, so a fresh cell goes through the same switches as today, whatever its initial state. Only parts that were really touched are ever restored, and that keeps a sparsely wired tile working.

The steps live in one Action, and each new step is combined in front of the older ones, so they run newest first. That order matters when the same part is changed twice. If SetInactive is called twice, the second call records grayScaleMat as the previous material of borderImage. Running backwards, the cell first puts the grey material back and then the real one. In the opposite order it would end up grey, so an ordinary append would be wrong.

RestoreCell clears the field before it invokes the steps. The steps only assign values and do not register new ones, so this is not strictly needed today, but it means a fill can never replay an old step later. SetInactive itself does not restore first, because greying must apply to the offer that is currently in the cell.

The gear view needs different treatment. SetGearGrayScale is a method of the icon, and I don't want to rely on what it does with a null material. Once a view has been greyed, the restore step destroys it and clears _gearView, so the next InitGear instantiates a clean one from gearViewPrefab. Clearing the field by hand is required, since Destroy takes effect only at the end of the frame and the null check in InitGear would otherwise still find the old view. A view that was never greyed is reused as before.

In InitSM the order changes as well. At present the slot is turned on before the lookup, so an unknown uid logs its error and returns with smContainer active and whatever card it last held. I move the activation below the null check. An unknown uid then gives the same error message and a cell whose icon, count and SM slot are all off, which is better than advertising the wrong card. For a known uid the slot is still active before its InitSM call.

The new mark keeps its condition: isBoughtOrGot, a count equal to the cards now held, and a level of 1 or below. Take a cell that first shows a new card and is then filled with a bought card where count is 2 and the user holds 7. Today neither branch touches the mark, so it stays on from the first card. With the restore, the mark returns to its earlier state before the second fill, and the failed condition leaves it there.

Some things stay with the caller on purpose. Restoring brings back the cost icon's earlier active state and the label's earlier colour, but not its text, because the price of the next offer is not something these methods are given. Listeners removed by RemoveAllListeners cannot be read back either, so a caller has to attach the buy action again, as it must already. Code that greys a cell and fills it afterwards would now lose the grey look; filling first is the natural order, but the panel's sequence still has to be checked.

I notice that consumableImage is not among the elements SetInactive greys, so a bought consumable keeps its coloured icon. That is a question about the bought look itself, not about what survives into the next offer, so I leave it alone. The same goes for the rule that a missing grayScaleMat makes SetInactive do nothing.

Tests should pin down sequences, since a single fill behaves as before. Gear then consumable should end with gearContainer inactive and the numLabel object active. Resource with hidden background, then resource without, should end with both images enabled. SetInactive called twice and then a fill should leave the original material on borderImage and the original colour on costLabel. An unknown SM uid after a valid one should leave smContainer inactive, provided it began that way. A tile without containers should still accept InitRes.

@@ -51,6 +51,9 @@
 
 		private CharItemsIcon _gearView;
 
+		// Undoes, newest first, what the current offer hid, showed or greyed out in this cell.
+		private Action _restoreSteps;
+
 		public CharItemsIcon smContainer;
 
 		public Text smNumLabel;
@@ -67,6 +70,7 @@
 
 		public void InitRes(Resource res, bool hideBackground = false)
 		{
+			this.RestoreCell();
 			// Any type other than GOLD gets the gems sprite.
 			if (res.type == ResType.GOLD)
 			{
@@ -81,25 +85,28 @@
 			{
 				// Hides this cell's own background Image and its border, leaving the icon and
 				// count.
-				this.GetComponent<Image>().enabled = false;
-				this.borderImage.enabled = false;
+				this.DisableImage(this.GetComponent<Image>());
+				this.DisableImage(this.borderImage);
 			}
 		}
 
 		public void InitConsum(string consumUID, int count)
 		{
-			this.resImage.gameObject.SetActive(false);
-			this.consumableContainer.SetActive(true);
+			this.RestoreCell();
+			this.SetPartActive(this.resImage.gameObject, false);
+			this.SetPartActive(this.consumableContainer, true);
 			this.numLabel.text = "+" + count;
 			this.consumableImage.sprite = AMonoSingleton<VAssets>.Instance.GetIconForConsumable(consumUID);
 		}
 
 		public void InitGear(Gear gear)
 		{
-			this.resImage.gameObject.SetActive(false);
-			this.numLabel.gameObject.SetActive(false);
-			this.gearContainer.SetActive(true);
-			// The gear view is created on first use and reused by later calls.
+			this.RestoreCell();
+			this.SetPartActive(this.resImage.gameObject, false);
+			this.SetPartActive(this.numLabel.gameObject, false);
+			this.SetPartActive(this.gearContainer, true);
+			// The gear view is created on first use and reused by later calls, unless it was greyed
+			// out in between.
 			if (this._gearView == null)
 			{
 				this._gearView = UnityEngine.Object.Instantiate<CharItemsIcon>(this.gearViewPrefab, this.gearContainer.transform, false);
@@ -118,23 +125,24 @@
 			else
 			{
 				GameLogger.Log("Gear dont have any modifier", GameLogger.LogLevel.WARNING);
-				this.gearModifierImage.transform.parent.gameObject.SetActive(false);
+				this.SetPartActive(this.gearModifierImage.transform.parent.gameObject, false);
 			}
 		}
 
 		public void InitSM(string uid, int count, bool isBoughtOrGot)
 		{
-			this.resImage.gameObject.SetActive(false);
-			this.numLabel.gameObject.SetActive(false);
-			this.smContainer.gameObject.SetActive(true);
+			this.RestoreCell();
+			this.SetPartActive(this.resImage.gameObject, false);
+			this.SetPartActive(this.numLabel.gameObject, false);
 			SMBase smbase = AMonoSingleton<VConfigs>.Instance.GetSMBase(uid);
-			// The containers are already switched when this returns, so the SM slot is left
-			// without card data.
+			// The SM slot is not turned on for an unknown uid, as it may still hold the card of an
+			// earlier offer.
 			if (smbase == null)
 			{
 				GameLogger.Log("The SMBase is null for " + uid, GameLogger.LogLevel.ERROR);
 				return;
 			}
+			this.SetPartActive(this.smContainer.gameObject, true);
 			this.smContainer.InitSM(smbase, null, true, true, true);
 			this.smContainer.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			this.smNumLabel.text = "x" + count;
@@ -145,14 +153,14 @@
 			int smcurrentCardsCount = AMonoSingleton<NordeRen>.Instance.User.GetSMCurrentCardsCount(uid);
 			if (!isBoughtOrGot)
 			{
-				this.newMark.gameObject.SetActive(false);
+				this.SetPartActive(this.newMark, false);
 			}
 			// Marks the card as new when the user bought or got it, the count equals what the user
 			// now holds, and its level is 1 or below; getting 3 cards while now holding 3 means
 			// these are the first ones.
 			if (isBoughtOrGot && count == smcurrentCardsCount && smbase.lvl.lvl <= 1)
 			{
-				this.newMark.SetActive(true);
+				this.SetPartActive(this.newMark, true);
 				AMonoSingleton<NordeRen>.Instance.User.AddNewSpecial(uid);
 			}
 		}
@@ -177,30 +185,83 @@
 			// Without a grayscale material nothing changes, not even the cost label or the button.
 			if (this.grayScaleMat != null)
 			{
-				this.bcgrImage.material = this.grayScaleMat;
-				this.borderImage.material = this.grayScaleMat;
+				this.GrayOut(this.bcgrImage);
+				this.GrayOut(this.borderImage);
 				if (this._gearView != null)
 				{
-					this._gearView.SetGearGrayScale(this.grayScaleMat);
+					CharItemsIcon grayView = this._gearView;
+					grayView.SetGearGrayScale(this.grayScaleMat);
+					// A greyed gear view is dropped; the next gear gets a fresh one from the prefab.
+					this.AddRestoreStep(delegate
+					{
+						UnityEngine.Object.Destroy(grayView.gameObject);
+						this._gearView = null;
+					});
 				}
-				this.gearModifierImage.material = this.grayScaleMat;
-				this.gearModifierLabel.color = Color.gray;
-				this.costResImage.gameObject.SetActive(false);
+				this.GrayOut(this.gearModifierImage);
+				this.GrayOutLabel(this.gearModifierLabel);
+				this.SetPartActive(this.costResImage.gameObject, false);
 				this.costLabel.text = AMonoSingleton<VLocale>.Instance.Text("SID_BOUGHT");
-				this.costLabel.color = Color.gray;
-				this.smContainer.smIconImage.material = this.grayScaleMat;
-				this.smContainer.smNormalBcgrImage.material = this.grayScaleMat;
-				this.smContainer.smLevelContainer.material = this.grayScaleMat;
-				this.smContainer.smCountImage.material = this.grayScaleMat;
-				this.smNumLabel.color = Color.gray;
-				this.smContainer.smManaContainer.GetComponent<Image>().material = this.grayScaleMat;
-				this.resImage.material = this.grayScaleMat;
-				this.numLabel.color = Color.gray;
-				this.bgScrollEffect.enabled = false;
+				this.GrayOutLabel(this.costLabel);
+				this.GrayOut(this.smContainer.smIconImage);
+				this.GrayOut(this.smContainer.smNormalBcgrImage);
+				this.GrayOut(this.smContainer.smLevelContainer);
+				this.GrayOut(this.smContainer.smCountImage);
+				this.GrayOutLabel(this.smNumLabel);
+				this.GrayOut(this.smContainer.smManaContainer.GetComponent<Image>());
+				this.GrayOut(this.resImage);
+				this.GrayOutLabel(this.numLabel);
+				this.DisableImage(this.bgScrollEffect);
 				// Removes the button's runtime listeners so the bought offer stops responding to
 				// clicks.
 				this.btn.onClick.RemoveAllListeners();
 			}
 		}
+
+		// Brings back the look the cell had before its last offer. The cost text and the button's
+		// listeners are left to the caller.
+		private void RestoreCell()
+		{
+			Action steps = this._restoreSteps;
+			this._restoreSteps = null;
+			if (steps != null)
+			{
+				steps();
+			}
+		}
+
+		// The new step goes first, so a part changed twice ends with its oldest value.
+		private void AddRestoreStep(Action step)
+		{
+			this._restoreSteps = step + this._restoreSteps;
+		}
+
+		private void SetPartActive(GameObject part, bool active)
+		{
+			bool wasActive = part.activeSelf;
+			this.AddRestoreStep(() => part.SetActive(wasActive));
+			part.SetActive(active);
+		}
+
+		private void DisableImage(Image image)
+		{
+			bool wasEnabled = image.enabled;
+			this.AddRestoreStep(() => image.enabled = wasEnabled);
+			image.enabled = false;
+		}
+
+		private void GrayOut(Graphic graphic)
+		{
+			Material oldMaterial = graphic.material;
+			this.AddRestoreStep(() => graphic.material = oldMaterial);
+			graphic.material = this.grayScaleMat;
+		}
+
+		private void GrayOutLabel(Text label)
+		{
+			Color oldColor = label.color;
+			this.AddRestoreStep(() => label.color = oldColor);
+			label.color = Color.gray;
+		}
 	}
 }
